The yearly component sums (calendar, settlement and due year) always count every list at stage '20' or above. When the list being calculated or reported has already reached that stage, its own rows end up in the total that should cover only the other lists. The monthly sums can already leave one list out, but the yearly ones cannot. Callers should be able to get each of the three yearly sums without one given list. Exactly that list must be left out, even if lists in other months carry the same number. Existing calls must return what they return today.

The three yearly sums, SumujSkladnikZRokuKal_SS_RK, SumujSkladnikZRokuObrach_SS_RO and SumujSkladnikZRokuNal_SS_RN, take an employee, a register, a year, a component code and a currency character. Their conditions differ only in which year they compare with @3: the year of DataWyplaty, RokObrach or RokNalezny. After that, the only restriction is Etap >= '20'. Nothing in the arguments or the query lets a caller say that one list should not count.

That matters because a list can be at '20' or higher and still be the one somebody is working on. If it is recalculated or reported at that point, its own stored rows are part of the yearly total. A caller that wants what was paid on the other lists gets a figure that is too high by the current list. I know that the monthly sums are already called with nrListyDoPominiecia from the payroll calculation, so the need is recognised there, and the yearly sums simply lack the counterpart.

The obvious move is to copy the monthly idea directly and add a condition that NrListy differs from the given number. I don't want to do that here. Within a single settlement month a number most likely points to one list, but over a year the numbering probably starts again each month. A bare number would then remove a whole family of lists, and the total would be wrong in the opposite direction, silently.

A small example shows it. Take an employee with component rows of 100 on list 1 of January 2024, 100 on list 1 of February and 120 on list 1 of March, all paid in 2024 and all at '20'. Today the calendar-year sum gives 320 whatever the caller is working on. Excluding by number 1 alone would leave no rows at all. Excluding list 1 of March gives 200, which is the answer a caller working on March needs.

So the list to leave out has to be identified by its settlement year and month as well as its number. RokMiesiac already carries Rok and Miesiac, and it is the type the program uses for a settlement month, so I take rokMiesiacListy next to nrListyDoPominiecia. The register needs no separate argument, because the query already restricts RejestrLP to @0 and the list in question belongs to that register.

The settlement year can't be taken from rok, at least not for two of the three sums. A list settled in December 2023 and paid in January 2024 belongs to calendar year 2024 in the payment-date sum, yet its key says 2023 and 12. The due-year sum has the same property, since RokNalezny can differ from RokObrach. With the full RokMiesiac both cases come out right. For the settlement-year sum the year is redundant, but using the same condition everywhere is easier to check.

The condition is written as AND NOT over the three equalities, with @5, @6 and @7. A row is dropped only when its settlement year, month and list number all match. Writing it as three separate inequalities joined by AND would be a mistake: it would throw out everything from March and everything numbered 1, not just list 1 of March. The negated conjunction says what is meant and reads in the same order as the parameters.

For the shape of the API I prefer a second signature per method over optional parameters. The month and the number only make sense together, and with optional parameters a caller could pass one and forget the other. With the longer signature both have to be written down. It also leaves the five-argument methods exactly as other code knows them, and the payroll calculation calls all three with those five arguments.

The five-argument methods then become a single call to the longer ones with default(RokMiesiac) and null. I use default rather than null for the month because I don't want this code to depend on whether RokMiesiac is a class or a struct. The query stays in one place per sum, so the two forms can't drift apart in how they choose the value column or apply the stage threshold.

When nrListyDoPominiecia has no value, the condition isn't put into the text, so the query filters on the same things as today: the register, the employee, the component, the year and the stage. In the example above, the five-argument call still gives 320. The three extra parameters are sent all the same, as DBNull, which keeps the numbering fixed. SQL Server accepts a declared parameter that the text doesn't use.

The month is read only when a number is present. That matters if RokMiesiac turns out to be a class, since the default would then be null and touching Rok would fail on every ordinary five-argument call. Each of the two month parameters therefore checks nrListyDoPominiecia.HasValue before reaching into rokMiesiacListy. If someone passes a number together with a null month, it fails loudly, which I find better than quietly returning a total with the list still in it.

There are two boundary results worth being clear about. If the given list has no rows in the chosen year, the condition removes nothing and the full yearly sum comes back; in the settlement-year sum this is always so for a list from another year. If the given list is the only one with rows, the SUM has nothing to add up and yields NULL. wartosc starts at 0 and the code that reads the result isn't touched, so that case should come back as 0, just as a year without rows probably does today.

I leave the choice between WartoscLP, WartoscBilansowa and WartoscWalutyLP alone, along with the stage threshold, because neither has anything to do with leaving a list out. I also don't switch any caller over to the new form. Whether a given expression in the payroll calculation should stop counting the current list is a decision about pay results, and it has to be made there, deliberately, not as a side effect of the option becoming available.

A test against a small database should pin down the January, February and March rows for each of the three sums: 320 with five arguments, 200 when list 1 of March is left out, and 320 again when the number is null. A further case should have a list settled in December 2023 and paid in January 2024, left out of the 2024 calendar sum by its 2023 key. One more should leave out the only list there is and expect 0.

@@ -532,6 +532,25 @@
         /// </summary>
         public static decimal SumujSkladnikZRokuKal_SS_RK(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania)
         {
+            // No list is left out: without a list number the month is never read.
+            return SumujSkladnikZRokuKal_SS_RK(nrEwid, rejestr, rok, kodSkl, walutaSumowania, default(RokMiesiac), null);
+        }
+
+        /// <summary>
+        /// Sums a whole calendar year by the year of the register's DataWyplaty, leaving out one
+        /// list when its number is given.
+        /// </summary>
+        /// <param name="nrEwid">numer pracownika</param>
+        /// <param name="rejestr">konkretny rejestr</param>
+        /// <param name="rok">rok wypłaty</param>
+        /// <param name="kodSkl">kod składnika listy płac</param>
+        /// <param name="walutaSumowania">filtr na walutę</param>
+        /// <param name="rokMiesiacListy">rok i miesiąc obrachunkowy pomijanej listy</param>
+        /// <param name="nrListyDoPominiecia">numer pomijanej listy; null, gdy żadna nie jest pomijana</param>
+        /// <returns></returns>
+        public static decimal SumujSkladnikZRokuKal_SS_RK(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania,
+            RokMiesiac rokMiesiacListy, Int32? nrListyDoPominiecia)
+        {
             decimal wartosc = 0;
             string zapytanie = @"SELECT	SUM( CASE WHEN SkPl.RodzajMiaryEw <> 'W' THEN Wyp.WartoscLP ELSE (CASE WHEN @4 = 'B' THEN Wyp.WartoscBilansowa ELSE Wyp.WartoscWalutyLP END) END )
 FROM	KPWyplatySkladniki Wyp
@@ -547,14 +566,21 @@
 	AND	Wyp.NrEwid = @1
 	AND	Wyp.KodSkPl = @2
 	AND	DATEPART(YEAR, Rej.DataWyplaty) = @3
-	AND Rej.Etap >= '20'";
-
+	AND Rej.Etap >= '20'
+    " + (nrListyDoPominiecia.HasValue ? "AND NOT (Wyp.RokObrach = @5 AND Wyp.McObrach = @6 AND Wyp.NrListy = @7)" : "");
+
+            // List numbers can repeat between months, so the list to leave out is matched by its
+            // settlement year and month too. Its settlement year may differ from rok.
             using (IDataReader rekord = baza.PolDajDataReader(zapytanie,
                 rejestr, DbType.AnsiStringFixedLength, 1,
                 nrEwid, DbType.Int32, 4,
                 kodSkl, DbType.AnsiString, kodSkl.Length,
                 rok, DbType.Int16, 2,
-                walutaSumowania, DbType.AnsiStringFixedLength, 1
+                walutaSumowania, DbType.AnsiStringFixedLength, 1,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Rok : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Miesiac : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)nrListyDoPominiecia.Value : DBNull.Value, DbType.Int32,
+                    nrListyDoPominiecia.HasValue ? 4 : 1
                 ))
             {
                 if (rekord.Read())
@@ -573,6 +599,25 @@
         /// Sums a whole settlement year by the list's RokObrach, whatever the payment date.
         /// </summary>
         public static decimal SumujSkladnikZRokuObrach_SS_RO(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania)
+        {
+            // No list is left out: without a list number the month is never read.
+            return SumujSkladnikZRokuObrach_SS_RO(nrEwid, rejestr, rok, kodSkl, walutaSumowania, default(RokMiesiac), null);
+        }
+
+        /// <summary>
+        /// Sums a whole settlement year by the list's RokObrach, leaving out one list when its
+        /// number is given.
+        /// </summary>
+        /// <param name="nrEwid">numer pracownika</param>
+        /// <param name="rejestr">konkretny rejestr</param>
+        /// <param name="rok">rok obrachunkowy</param>
+        /// <param name="kodSkl">kod składnika listy płac</param>
+        /// <param name="walutaSumowania">filtr na walutę</param>
+        /// <param name="rokMiesiacListy">rok i miesiąc obrachunkowy pomijanej listy</param>
+        /// <param name="nrListyDoPominiecia">numer pomijanej listy; null, gdy żadna nie jest pomijana</param>
+        /// <returns></returns>
+        public static decimal SumujSkladnikZRokuObrach_SS_RO(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania,
+            RokMiesiac rokMiesiacListy, Int32? nrListyDoPominiecia)
         {
             decimal wartosc = 0;
             string zapytanie = @"SELECT	SUM( CASE WHEN SkPl.RodzajMiaryEw <> 'W' THEN Wyp.WartoscLP ELSE (CASE WHEN @4 = 'B' THEN Wyp.WartoscBilansowa ELSE Wyp.WartoscWalutyLP END) END )
@@ -589,14 +634,20 @@
 	AND	Wyp.NrEwid = @1
 	AND	Wyp.KodSkPl = @2
 	AND	Wyp.RokObrach = @3
-	AND Rej.Etap >= '20'";
-
+	AND Rej.Etap >= '20'
+    " + (nrListyDoPominiecia.HasValue ? "AND NOT (Wyp.RokObrach = @5 AND Wyp.McObrach = @6 AND Wyp.NrListy = @7)" : "");
+
+            // A list settled in a year other than rok matches no row here, so nothing is left out.
             using (IDataReader rekord = baza.PolDajDataReader(zapytanie,
                 rejestr, DbType.AnsiStringFixedLength, 1,
                 nrEwid, DbType.Int32, 4,
                 kodSkl, DbType.AnsiString, kodSkl.Length,
                 rok, DbType.Int16, 2,
-                walutaSumowania, DbType.AnsiStringFixedLength, 1
+                walutaSumowania, DbType.AnsiStringFixedLength, 1,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Rok : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Miesiac : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)nrListyDoPominiecia.Value : DBNull.Value, DbType.Int32,
+                    nrListyDoPominiecia.HasValue ? 4 : 1
                 ))
             {
                 if (rekord.Read())
@@ -616,6 +667,25 @@
         /// differs from its settlement or payment year.
         /// </summary>
         public static decimal SumujSkladnikZRokuNal_SS_RN(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania)
+        {
+            // No list is left out: without a list number the month is never read.
+            return SumujSkladnikZRokuNal_SS_RN(nrEwid, rejestr, rok, kodSkl, walutaSumowania, default(RokMiesiac), null);
+        }
+
+        /// <summary>
+        /// Sums a whole due year by the row's RokNalezny, leaving out one list when its number is
+        /// given.
+        /// </summary>
+        /// <param name="nrEwid">numer pracownika</param>
+        /// <param name="rejestr">konkretny rejestr</param>
+        /// <param name="rok">rok należny</param>
+        /// <param name="kodSkl">kod składnika listy płac</param>
+        /// <param name="walutaSumowania">filtr na walutę</param>
+        /// <param name="rokMiesiacListy">rok i miesiąc obrachunkowy pomijanej listy</param>
+        /// <param name="nrListyDoPominiecia">numer pomijanej listy; null, gdy żadna nie jest pomijana</param>
+        /// <returns></returns>
+        public static decimal SumujSkladnikZRokuNal_SS_RN(Int32 nrEwid, char rejestr, int rok, String kodSkl, char walutaSumowania,
+            RokMiesiac rokMiesiacListy, Int32? nrListyDoPominiecia)
         {
             decimal wartosc = 0;
 
@@ -633,14 +703,21 @@
 	AND	Wyp.NrEwid = @1
 	AND	Wyp.KodSkPl = @2
 	AND	Wyp.RokNalezny = @3
-	AND Rej.Etap >= '20'";
-
+	AND Rej.Etap >= '20'
+    " + (nrListyDoPominiecia.HasValue ? "AND NOT (Wyp.RokObrach = @5 AND Wyp.McObrach = @6 AND Wyp.NrListy = @7)" : "");
+
+            // The list to leave out is matched by its settlement year and month, not by the due
+            // year and month of its rows.
             using (IDataReader rekord = baza.PolDajDataReader(zapytanie,
                 rejestr, DbType.AnsiStringFixedLength, 1,
                 nrEwid, DbType.Int32, 4,
                 kodSkl, DbType.AnsiString, kodSkl.Length,
                 rok, DbType.Int16, 2,
-                walutaSumowania, DbType.AnsiStringFixedLength, 1
+                walutaSumowania, DbType.AnsiStringFixedLength, 1,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Rok : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)rokMiesiacListy.Miesiac : DBNull.Value, DbType.Int16, 2,
+                nrListyDoPominiecia.HasValue ? (object)nrListyDoPominiecia.Value : DBNull.Value, DbType.Int32,
+                    nrListyDoPominiecia.HasValue ? 4 : 1
                 ))
             {
                 if (rekord.Read())
